When a rebuild of the AJE propeller fails, the module is left half-tuned. Whatever values were just pushed into maxRPM, gearratio, the unit flags or the tweak fields stay in place, and the exception escapes. The next attempt starts from that bad state, and the cached solver references are not dropped either. A failed rebuild should put the tuning written since the last good rebuild back, rebuild once from it and still report the original error. Callers should also be able to ask, through a HasPendingChanges property, whether tuning has been written that no rebuild has picked up yet.

Today every tuning write goes straight into the module by reflection. The three Set overloads look the field up through the cached Field(name) and call SetValue with the converted number, the bool or the string. Nothing records what the field held before. Rebuild then invokes SetUnits and CreateEngine one after the other. Only when both return does it null out _cachedSolver and _cachedJsb.

That ordering is the problem. MethodInfo.Invoke wraps anything the target throws in a TargetInvocationException. If SetUnits or CreateEngine throws, the exception leaves Rebuild before the two cache lines run. The caller's writes also stay on the module. The tuning path probably sets useOxygen, useHP, useInHg, maxRPM and gearratio and then calls Rebuild. After a failure the module holds numbers it could not build from, and the bridge's cached solver and inner propeller objects may belong to an engine that is half replaced.

Take one concrete case. Suppose maxRPM is 2700 and the caller sets 3000, and CreateEngine throws with that value. Today maxRPM stays at 3000 and the TargetInvocationException propagates. _cachedSolver and _cachedJsb keep their old references. The next Rebuild tries 3000 again, with no way back to the last state that worked. After the change, maxRPM is put back to 2700 and SetUnits and CreateEngine run once more from that state. The caches are cleared in a finally block, and the same TargetInvocationException reaches the caller.

So the bridge needs a journal of original values. The first time a field is written after the last successful rebuild, I read its current value and store it in a dictionary keyed by the FieldInfo. Later writes to the same field leave the entry alone, so the stored value is always the one from before tuning began. Keying by FieldInfo works because Field() caches one instance per name, so the same field always gives the same key. The stored value is the boxed object GetValue returned, with the field's own type. An int field gets a boxed int back and a float field a boxed float, so SetValue accepts it without conversion.

A successful Rebuild makes the values it just built from the new baseline, so the journal is cleared. If Rebuild throws and the journal is not empty, each field is restored and the journal is emptied. The build then runs once more. If that second attempt also throws, I swallow it and rethrow the first exception. The first failure is the one the caller's own values caused, and it is the useful one to report. Each restore sits in its own try/catch, so one field that refuses its old value does not stop the others. The rethrow is a bare throw in the outer catch, so callers still get the original TargetInvocationException with its stack.

Clearing the caches moves into a finally block. A successful build behaves as before: the next Solver call re-resolves even if solverProp still points at the same object. A failed build now also clears them, and that is harmless. Solver re-reads solverProp on every call and rebuilds its member cache from whatever is there.

I also considered snapshotting every field of the module before each Rebuild. That would capture far more than the bridge touches, including runtime state the engine updates on its own. Restoring such state could fight the engine. The journal only covers what this bridge wrote, which is exactly what a failed build could have been caused by. Another option was a Rebuild that returns false instead of throwing. That would change what current callers see on failure, and nothing asks for that.

One write must stay out of the journal. SetPropRPM pushes the clamped RPM into the inner object, into the solver's propRPM and, through Set("propRPM", rev), into the module's propRPM. That is live state, not tuning. If it were remembered, a failed rebuild would push an old RPM back into the module. To keep it out, the numeric conversion moves into a private writer that takes a flag for whether to remember the field. Set(string, double) calls it with the flag on and SetPropRPM calls it with the flag off. The conversion itself stays as it was. Double fields get the double, float fields the float cast, and int fields get Math.Round with banker's rounding. Any other field type is still left alone, and in that case nothing is remembered either.

The bool and string overloads keep their type checks. They remember the field only when they are really about to write it. A mismatched type or missing field still does nothing and leaves no journal entry behind. HasPendingChanges therefore only reports real writes.

ApplyTweaks writes CtTweak, CpTweak and VolETweak through Set, so those land in the journal. That is right: they are tuning, and CreateEngine probably reads them when it builds the solver. The comment there says the fields keep their new values whether or not the SetTweaks invoke fails. That stays true, and I extend it to say the values are now remembered until the next successful Rebuild. If tweaks are applied without any later rebuild, they simply stay pending. HasPendingChanges then reports true, which is accurate, since no build has taken them in yet.

There are a few edge cases. If neither SetUnits nor CreateEngine resolved, Rebuild invokes nothing. Nothing can throw, the journal is cleared and the call counts as a success, as it effectively did before. A string field that held null is journaled as null and restored as null, which SetValue accepts for a string field. A rollback with an empty journal skips the second build and just rethrows. That is what happens when the failure has nothing to do with anything this bridge wrote.

Only the failure path changes what callers see. On success the same two methods run in the same order and the same caches are cleared. The caller that does the Set calls and then Rebuild, and the tests that call Set, GetFloat, ApplyTweaks, SetPropRPM and Rebuild, compile and behave as before. The only addition to the public surface is the read-only HasPendingChanges property.

Some comments need mending. The header comment gains a sentence on the rollback. The comment inside Rebuild about SetUnits running first moves with the invokes into the helper. The note that clearing the caches forces re-resolution moves into the finally block and now also covers the failure case. The SetPropRPM comment explains that the module write is not remembered.

A test should pin down several things. A module whose CreateEngine throws must have the values written before the call restored afterwards. The rethrown exception must be a TargetInvocationException. The build must run a second time after the restore. HasPendingChanges must be true after Set and false after a successful Rebuild. SetPropRPM must not make HasPendingChanges true. Setting the same field twice before a failing rebuild must restore the value from before the first write.

@@ -5,6 +5,9 @@
  * lazily resolves the live solver object and its inner propeller object, caching both. It
  * re-resolves whenever the module's solverProp reference changes. Rebuild recreates the engine and
  * then drops those caches, so later tweak, feather and RPM calls reach the new objects.
+ * Tuning writes made through Set (and so ApplyTweaks) remember each field's value from before
+ * its first write since the last successful Rebuild. If SetUnits or CreateEngine throws, Rebuild
+ * puts those values back, builds once more from them and rethrows the original exception.
  * ReadLiveState gathers current readings into a PropellerLiveState snapshot.
  */
 using System;
@@ -39,7 +42,17 @@
         private FieldInfo _jsbFeathered, _jsbRPM, _solverPropRPM;
         private FieldInfo _boostModeField;              // resolved lazily
 
+        // Value each field held before its first write through Set since the last successful
+        // Rebuild; a failed Rebuild restores these.
+        private readonly Dictionary<FieldInfo, object> _pending = new Dictionary<FieldInfo, object>();
+
         public bool Valid => _eng != null && _type != null;
+
+        /// <summary>
+        /// True when tuning has been written through Set since the last successful Rebuild, so
+        /// the live engine may not have picked it up yet.
+        /// </summary>
+        public bool HasPendingChanges => _pending.Count > 0;
 
         public static bool IsAJEPropeller(ModuleEngines eng)
         {
@@ -80,26 +93,57 @@
 
         public void Set(string name, double value)
         {
-            var f = Field(name);
+            WriteNumber(Field(name), value, true);
+        }
+
+        private void WriteNumber(FieldInfo f, double value, bool remember)
+        {
             if (f == null) return;
             // The double is converted to the field's type. For int, Math.Round uses banker's
             // rounding, so 2.5 becomes 2 and 3.5 becomes 4; fields of any other type are left
-            // unchanged.
-            if (f.FieldType == typeof(double)) f.SetValue(_eng, value);
-            else if (f.FieldType == typeof(float)) f.SetValue(_eng, (float)value);
-            else if (f.FieldType == typeof(int)) f.SetValue(_eng, (int)Math.Round(value));
+            // unchanged and are not remembered.
+            object boxed;
+            if (f.FieldType == typeof(double)) boxed = value;
+            else if (f.FieldType == typeof(float)) boxed = (float)value;
+            else if (f.FieldType == typeof(int)) boxed = (int)Math.Round(value);
+            else return;
+            if (remember) Remember(f);
+            f.SetValue(_eng, boxed);
         }
 
         public void Set(string name, bool value)
         {
             var f = Field(name);
-            if (f != null && f.FieldType == typeof(bool)) f.SetValue(_eng, value);
+            if (f == null || f.FieldType != typeof(bool)) return;
+            Remember(f);
+            f.SetValue(_eng, value);
         }
 
         public void Set(string name, string value)
         {
             var f = Field(name);
-            if (f != null && f.FieldType == typeof(string)) f.SetValue(_eng, value);
+            if (f == null || f.FieldType != typeof(string)) return;
+            Remember(f);
+            f.SetValue(_eng, value);
+        }
+
+        private void Remember(FieldInfo f)
+        {
+            // Only the first write since the last successful Rebuild is kept, so the stored value
+            // is the one the field held before this round of tuning began.
+            if (!_pending.ContainsKey(f)) _pending[f] = f.GetValue(_eng);
+        }
+
+        private void RestorePending()
+        {
+            // Each field is restored on its own, so one that rejects its old value does not stop
+            // the others.
+            foreach (var entry in _pending)
+            {
+                try { entry.Key.SetValue(_eng, entry.Value); }
+                catch (Exception) { }
+            }
+            _pending.Clear();
         }
 
         public float GetFloat(string name)
@@ -114,15 +158,45 @@
             return 0f;
         }
 
-        /// <summary>setUnits + CreateEngine: rebuilds the engine/prop with current tuning.</summary>
+        /// <summary>
+        /// setUnits + CreateEngine: rebuilds the engine/prop with current tuning. If either call
+        /// throws, fields written through Set since the last successful rebuild get their earlier
+        /// values back, the engine is built once more from them and the original exception is
+        /// rethrown.
+        /// </summary>
         public void Rebuild()
         {
-            // SetUnits runs before CreateEngine. Clearing the caches afterwards forces Solver to
-            // re-resolve even if the solver reference happens to be unchanged.
+            try
+            {
+                InvokeBuild();
+                // The values just built from become the baseline for the next rollback.
+                _pending.Clear();
+            }
+            catch (Exception)
+            {
+                if (_pending.Count > 0)
+                {
+                    RestorePending();
+                    // A failure here is swallowed; the first exception is the one reported.
+                    try { InvokeBuild(); }
+                    catch (Exception) { }
+                }
+                throw;
+            }
+            finally
+            {
+                // Clearing the caches forces Solver to re-resolve even if the solver reference
+                // happens to be unchanged, after a failed build as well as a successful one.
+                _cachedSolver = null;
+                _cachedJsb = null;
+            }
+        }
+
+        private void InvokeBuild()
+        {
+            // SetUnits runs before CreateEngine.
             if (_setUnits != null) _setUnits.Invoke(_eng, null);
             if (_createEngine != null) _createEngine.Invoke(_eng, null);
-            _cachedSolver = null;
-            _cachedJsb = null;
         }
 
         private object Solver()
@@ -174,7 +248,7 @@
                 if (mach <= 0f) mach = 1f;
                 // Arguments are widened to double in the order ct, cp, volE, mach. Any invocation
                 // failure is swallowed, so the module fields set above keep their new values
-                // either way.
+                // either way; they stay remembered until the next successful Rebuild.
                 try { _solverSetTweaks.Invoke(solver, new object[] { (double)ctTweak, (double)cpTweak, (double)volETweak, (double)mach }); }
                 catch (Exception) { }
             }
@@ -206,12 +280,13 @@
             double rev = Math.Max(0.0, rpm);
             // The same value goes to up to three places: the inner object's RPM, the solver's
             // propRPM and the module's propRPM. The first two are written only when the field is a
-            // double.
+            // double. The module write is live state, not tuning, so it is not remembered and a
+            // failed Rebuild never rolls it back.
             if (_jsbRPM != null && _cachedJsb != null && _jsbRPM.FieldType == typeof(double))
                 _jsbRPM.SetValue(_cachedJsb, rev);
             if (_solverPropRPM != null && _solverPropRPM.FieldType == typeof(double))
                 _solverPropRPM.SetValue(solver, rev);
-            Set("propRPM", rev);
+            WriteNumber(Field("propRPM"), rev, false);
         }
 
         private int BoostMode()
